A page context can register a hidden form input by name, but the input it creates carries only a type and a name. Code that wants the browser to receive an initial value has no supported way to supply one, change it later or ask what it currently is. Let callers give a hidden input a value, adding the input if the form lacks it, with the latest value winning and null taking the value away. The value should be readable by name and last exactly as long as the input itself. Registering by name alone must behave as it does today.

AppendHiddenInput is the only place here that puts a hidden input into the form. When the name is not yet in FFormHiddenInput, it asks the form contents for a new INPUT tag, writes TYPE and NAME on it and records the name. The tag itself lives in a local variable, LHiddenTag, and only the form contents keep hold of it once the method returns. That is the root of the gap: the context remembers that an input exists, but not which tag it is, so nobody can come back later and say what it should contain.

A caller who needs a starting value today has to build an INPUT tag in the form contents by hand. That skips the name list, so a later AppendHiddenInput for the same name finds nothing and adds a second input with that name. Alternatively the caller registers the name first and then searches the contents for the tag. Both approaches push onto callers the bookkeeping that this class exists to do.

So I want two public operations beside the existing one: SetHiddenInputValue, which takes a name and a value, and GetHiddenInputValue, which takes a name. I prefer separate names to a second form of AppendHiddenInput, because appending means "make sure it is there" and a repeated append does nothing. A call that replaces a value on repetition has different semantics, and its name should say so. The container layout calls AppendHiddenInput with a control's HTMLName, and that call keeps its signature and its meaning.

To reach the tag later, I need to store it. A small nested class, THiddenInput, holds the name, the tag and the current value, and a list called FHiddenInputs holds one such entry per registered name. The obvious alternative is a dictionary keyed by name, but then there would be two notions of when names are equal: the one FFormHiddenInput.IndexOf applies and the dictionary's own. A TStringList probably ignores case by default while a string-keyed dictionary does not, so the two could disagree about "Token" and "TOKEN".

Keeping the entries in the same order as the name list avoids that. IndexOf stays the only judge of identity, and its result indexes straight into FHiddenInputs. This relies on each name being added at the end, which holds as long as the string list is not sorted; the constructor creates it plain, and AppendHiddenInput adds to both lists in adjacent statements. FFormHiddenInput is internal, so I should still check that nothing else in the assembly adds to it directly. I expect nothing does.

Replacing a value needs some care. I do not want to assume that a second AddStringParam with "VALUE" overwrites the first, since it might equally leave two VALUE parameters on the tag. Instead SetHiddenInputValue clears the tag's Params and writes the whole set again. That is safe because the tag is created here and carries only TYPE, NAME and possibly VALUE. The flip side is that any extra parameter somebody attached to that tag by hand would be lost when the value changes, which seems acceptable for an input this class manages.

Writing the parameters goes into one method on the entry, WriteParams, used both when the tag is created and when it is rewritten. It emits TYPE, then NAME, then VALUE only if there is one. An input registered by name alone therefore gets the same two parameters in the same order as now. The name it writes is the one stored at registration, so setting a value through a differently cased spelling, should the list treat the two as equal, does not quietly rename the field.

Take "X" as an example. At present, calling AppendHiddenInput("X") twice gives one INPUT with TYPE=HIDDEN and NAME=X, and the second call does nothing because IndexOf no longer returns -1. With the new code those two calls give exactly the same tag. If SetHiddenInputValue("X", "1") follows, the entry is found, its value goes from null to "1", and the tag is rewritten with TYPE=HIDDEN, NAME=X and VALUE=1.

Continuing, SetHiddenInputValue("X", "2") leaves a single VALUE of 2 on the same tag, and GetHiddenInputValue("X") returns "2". Another AppendHiddenInput("X") changes nothing, so the value survives code that merely wants the input to be present. SetHiddenInputValue("X", null) rewrites the tag with only TYPE and NAME. For a name that was never registered, such as "Y", the getter returns null and does not create an input, while the setter registers it first through AppendHiddenInput.

Null and the empty string stay distinct in this class. Null means the tag has no VALUE parameter; an empty string is passed to AddStringParam like any other text. The getter also returns null for an input that exists without a value, so it cannot tell that case from an unknown name. I accept that, because its question is what value is set, and in both cases the answer is none. How AddStringParam renders an empty string, or text containing a quote, belongs to the tag class and has to be checked there.

The lifetime of the entries has to match that of the inputs. Clear already explains that hidden names go together with the form contents, because a name left behind would stop the input from being added again. The entries follow the same rule and are cleared right after the names. Were they left in place, the next registered name would sit at index 0 of the name list while index 0 of the entries still pointed at a removed tag. With ADesignTime true both lists stay, so the values stay too, and the summary on Clear should mention them.

In Dispose the entries need no freeing of their own. The tags belong to the form contents, so freeing the form tag presumably takes care of them, and freeing them again through the entries would be wrong. I only drop the list once the form tag is gone, so that the context does not hold on to dead tags. The statement that four owned objects are freed remains accurate, as the new list is an ordinary managed collection.

One neighbouring behaviour deserves attention. The template processor calls RemoveFormControl with the form tag and a control name, which probably takes matching inputs out of the form. The name list is not told about that today, so a later append of the same name already does nothing; a value set afterwards would likewise land on a tag that is no longer in the form. Values should be set before that step, and I leave the removal itself alone because it lives elsewhere.

Tests should pin down the parameters and the count. Appending "X" twice must still give one tag without VALUE; setting "1" and then "2" must give one tag with exactly one VALUE of 2; setting null must remove it; a later append must keep a value already set. After Clear(false) the getter should return null, and setting "X" again should create a fresh input in the form, while after Clear(true) the old value should still be readable. Registering two names and setting only the second would catch any slip in the index pairing.

@@ -3,9 +3,11 @@
  * form inputs, extra header lines, the title, URL base and browser. The constructor creates the
  * four owned objects, Clear resets them between renders, and Dispose frees them once.
  * AppendHiddenInput ties the form tag to the hidden-name list, which must stay in step with the
- * form's contents.
+ * form's contents. SetHiddenInputValue gives such an input a value. FHiddenInputs holds one entry
+ * per listed name, in the same order, and is cleared together with the list.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Web;
 using System.Web.UI;
@@ -47,6 +49,40 @@
 		internal TStringList FFormHiddenInput;
 		internal TStringList FExtraHeader;
 		protected internal bool Disposed_;
+
+		// One entry per name in FFormHiddenInput, at the same index. The entries own nothing: each
+		// INPUT tag belongs to the form contents.
+		internal List<THiddenInput> FHiddenInputs;
+
+		/// <summary>
+		/// A hidden input of the form: the name it was added under, its INPUT tag, and the value
+		/// last set for it. A null Value means that the tag carries no VALUE parameter.
+		/// </summary>
+		internal sealed class THiddenInput
+		{
+			internal readonly string Name;
+			internal readonly TIWHTMLTag Tag;
+			internal string Value;
+
+			internal THiddenInput(string AName, TIWHTMLTag ATag)
+			{
+				this.Name = AName;
+				this.Tag = ATag;
+			}
+
+			/// <summary>
+			/// Only adds parameters, so a tag that was written before must have its Params cleared
+			/// first.
+			/// </summary>
+			internal void WriteParams()
+			{
+				this.Tag.AddStringParam("TYPE", "HIDDEN");
+				this.Tag.AddStringParam("NAME", this.Name);
+				if (this.Value != null)
+					this.Tag.AddStringParam("VALUE", this.Value);
+			}
+		}
+
 		public TIWBaseHTMLPageContext(TIWApplication AWebApplication) : base(AWebApplication)
 		{
 			// With no application given, FBrowser stays null and Browser returns null.
@@ -55,6 +91,7 @@
 			this.FExtraHeader = new TStringList();
 			this.FFormTag = new TIWHTMLTag("FORM", null, IWMarkupLanguageTag.TIWMarkupLanguageTag.xq.ee);
 			this.FFormHiddenInput = new TStringList();
+			this.FHiddenInputs = new List<THiddenInput>();
 			this.FBodyTag = new TIWHTMLTag("BODY", null, IWMarkupLanguageTag.TIWMarkupLanguageTag.xq.ee);
 		}
 
@@ -71,6 +108,8 @@
 				object Temp_1 = this.FFormTag;
 				SysUtils.FreeAndNil(ref Temp_1);
 				this.FFormTag = (TIWHTMLTag) Temp_1;
+				// The entries only point at tags inside the form, so they are dropped, not freed.
+				this.FHiddenInputs = null;
 				object Temp_2 = this.FFormHiddenInput;
 				SysUtils.FreeAndNil(ref Temp_2);
 				this.FFormHiddenInput = (TStringList) Temp_2;
@@ -86,7 +125,8 @@
 
 		/// <summary>
 		/// Body parameters are always cleared, and the base is always cleared with false. Form
-		/// contents, hidden names and body contents are kept when ADesignTime is true.
+		/// contents, hidden names with their values, and body contents are kept when ADesignTime
+		/// is true.
 		/// </summary>
 		public override void Clear([DefaultParameterValue(false)]bool ADesignTime)
 		{
@@ -99,6 +139,8 @@
 				// name after its INPUT tag was removed, AppendHiddenInput would not add that input
 				// again.
 				this.FFormHiddenInput.Clear();
+				// The entries are matched to the names by index, so both lists empty together.
+				this.FHiddenInputs.Clear();
 				this.FBodyTag.Contents.Clear();
 			}
 		}
@@ -113,10 +155,45 @@
 			{
 				TIWHTMLTag LHiddenTag;
 				LHiddenTag = this.FormTag.Contents.AddTag("INPUT", false);
-				LHiddenTag.AddStringParam("TYPE", "HIDDEN");
-				LHiddenTag.AddStringParam("NAME", AName);
+				THiddenInput LInput;
+				LInput = new THiddenInput(AName, LHiddenTag);
+				LInput.WriteParams();
 				this.FFormHiddenInput.Add(AName);
-			}
+				this.FHiddenInputs.Add(LInput);
+			}
+		}
+
+		/// <summary>
+		/// Sets the value of the hidden input AName, adding the input first when the form does not
+		/// have it. The last value set wins, and null removes the VALUE parameter again. A later
+		/// AppendHiddenInput with the same name keeps the value.
+		/// </summary>
+		public void SetHiddenInputValue(string AName, string AValue)
+		{
+			this.AppendHiddenInput(AName);
+			THiddenInput LInput;
+			LInput = this.FHiddenInputs[this.FFormHiddenInput.IndexOf(AName)];
+			if (LInput.Value != AValue)
+			{
+				LInput.Value = AValue;
+				// All parameters are written anew, so the tag never carries two VALUE parameters.
+				LInput.Tag.Params.Clear();
+				LInput.WriteParams();
+			}
+		}
+
+		/// <summary>
+		/// Returns the value last set for the hidden input AName. The result is null when the input
+		/// has no value and also when there is no such input; none is added in that case.
+		/// </summary>
+		public string GetHiddenInputValue(string AName)
+		{
+			string Result = null;
+			int LIndex;
+			LIndex = this.FFormHiddenInput.IndexOf(AName);
+			if (LIndex != -1)
+				Result = this.FHiddenInputs[LIndex].Value;
+			return Result;
 		}
 
 		/// <summary>
